Two swing corrections do not always correct. A goal that has swung to the wrong side of the curve stays there after being fixed, and only its lean along the swing's axis flips. A segment pointing almost exactly away from the curve is recorded at the limit angle without moving. The goal should land on the curve's side, and the segment should turn to its limit around the swing's axis.

FixGoalVector decides that a goal is on the wrong side when the cross product of ioCurveVector and ioGoalVector points against inXVector. It then reflects the goal with inXVector as the mirror normal. That reflection changes only the goal's component along inXVector, and the side test does not depend on that component at all. So the test gives the same answer after the "fix" as before it, and any lean along the axis gets flipped for no reason.

Take a curve of (0, -1, 0), an axis of (0, 0, 1) and a goal of (-0.6, -0.48, 0.64), with inParallel above the dead zone. The side value is -0.6, so the present code reflects and returns (-0.6, -0.48, -0.64), which is still on the wrong side. The right mirror is the plane through the curve and the axis, whose normal is the cross product of inXVector and ioCurveVector, here (1, 0, 0). Reflecting there gives (0.6, -0.48, 0.64). Dotting the goal with that normal is the same side test rearranged, so one vector can serve both the decision and the mirror. Negating the whole goal would also change sides, but it would throw away the part along the curve. If the curve lies along the axis, the normal is zero and the goal is left alone, which is right because there is no side to choose.

ReduceConstraint fails in a narrower case. It takes its turning axis from the cross product of inDirection and inCurveDirection and falls back to inAxis only when that product is exactly zero. With opposed directions, rounding usually leaves a tiny remainder, and Unity's normalized returns zero for a vector that short. With a curve of (0, -1, 0), a direction of (0.000001, 1, 0) and a limit of 60, over is about 120, but the rotation around a zero axis does nothing. _pendulumDegree still becomes 60 while the segment stays about 180 degrees away.

I want the fallback to start where the cross product stops being trustworthy, so I normalize both directions first and compare the squared length with 1e-8, roughly six thousandths of a degree from a straight line. The fallback also has to be at right angles to inDirection, otherwise turning by over stops short of the limit, so I project inAxis onto the plane across that direction. With inAxis at (0, 0, 1), an offset of (0, 1, 0) now ends near (-0.866, -0.5, 0), 60 degrees from the curve. An inAxis lying along inDirection still offers nothing to turn around. The caller passes xVector2, which is probably across the swing, but that remains to be checked.

Signatures stay as they are, and so do the dead zone check and the flattening of the curve. Tests should pin the mirrored goal including its unchanged part along the axis, a goal already on the right side coming back untouched, and the measured angle after ReduceConstraint for both opposed and ordinary directions, since the recorded degree alone would hide the fault.

@@ -33,8 +33,11 @@
     {
         if (inParallel <= inDeadZone)
             return;
-        if (Vector3.Dot(Vector3.Cross(ioCurveVector, ioGoalVector), inXVector) < 0f)
-            ioGoalVector = Vector3.Reflect(ioGoalVector, inXVector);
+        // Points to the curve's side, square to both the curve and the swing's axis; the mirror
+        // turns over only this part of the goal and keeps its parts along the other two.
+        Vector3 side = Vector3.Cross(inXVector, ioCurveVector).normalized;
+        if (Vector3.Dot(ioGoalVector, side) < 0f)
+            ioGoalVector = Vector3.Reflect(ioGoalVector, side);
         ioCurveVector = Vector3.ProjectOnPlane(ioCurveVector, inXVector).normalized;
     }
 
@@ -44,8 +47,12 @@
         float over = Vector3.Angle(inCurveDirection, inDirection) - inLimitAngle;
         if (over <= 0f || ioSegment == null)
             return;
-        Vector3 axis = Vector3.Cross(inDirection, inCurveDirection);
-        Quaternion back = Quaternion.AngleAxis(over, axis.sqrMagnitude > 0f ? axis.normalized : inAxis);
+        // Opposed directions leave only rounding in the cross product, too short to give an axis.
+        // The swing's own axis is used then, squared to the direction so that the whole angle counts.
+        Vector3 axis = Vector3.Cross(inDirection.normalized, inCurveDirection.normalized);
+        if (axis.sqrMagnitude < 1e-8f)
+            axis = Vector3.ProjectOnPlane(inAxis, inDirection);
+        Quaternion back = Quaternion.AngleAxis(over, axis.normalized);
         ioAround = back * ioAround;
         ioSegment.transform.position = inParentPosition + back * (ioSegment.transform.position - inParentPosition);
         _pendulumDegree = inLimitAngle;
